The profile window can only show a mail's new state by being handed the complete mail array again. When a player reads one mail or claims its items, nothing about the other rows has changed, yet the whole list is rebuilt and, by default, refilled. Please add a public UpdateMailState on the window that takes a mail id plus its read and has-item values and shows them on that row alone, with order and count untouched. It should tell the caller whether the mail is in the list. UpdateMailInfoList must keep behaving as it does now.

The window has one way in for mail data, UpdateMailInfoList. It takes a Lua array of mail tables, rebuilds the shared mailInfoDataList from scratch, sets the scroll list's count and refreshes the cells. Its bNeedRefill and animate parameters both default to true. That suits opening the mailbox or receiving new mail, but it is the wrong size of operation for the most ordinary event in a mailbox, which is one mail becoming read or losing its items.

The cause is that the data class gets its flags in the constructor and nothing here changes them afterwards. The fields are public, so a script could reach into the static list and set m_IsRead itself, but it would then have to search for the entry and refresh the scroll list on its own. That spreads knowledge of the window's internals into whatever does it. Passing bNeedRefill as false softens the full rebuild, yet the caller still has to assemble and send every mail to change one boolean.

I want UpdateMailState to live on the window, because the window owns both the list and MailListScrollRect. It takes the mail id and both flags. I prefer setting both together over a narrow "mark as read" call, since reading a mail and claiming its items are separate moments that touch different flags, and a single call that states the resulting pair covers either one. I look the mail up by id and not by position, because an index held by a script goes stale as soon as the array is sent again, while the id travels with the mail.

Take a list holding m1, m2 and m3, where m2 is unread and has no items. Today, showing m2 as read means sending an array of three tables, which clears and recreates all three entries. With the new method, UpdateMailState("m2", true, false) finds the existing m2 entry, sees that the read flag differs, sets it, refreshes the cells and returns true. The entries for m1 and m3 are the same objects in the same places.

Calling it again with the same values finds that neither flag differs, so no refresh happens, and the answer is still true. I keep those two questions apart on purpose: the data class reports whether anything changed, which only decides the refresh, while the public result says whether the mail is in the list. An id such as "m9" that matches nothing returns false and leaves both data and cells alone, so a script can choose to send the full list instead. An empty list behaves the same way. If two entries ever carried the same id, only the first would be updated; ids are probably unique, so I don't want more machinery for that.

A refresh without a refill should be enough to redraw the row. ProfileWndMain_MailInfoTemplate takes its data from ProfileWndMain.mailInfoDataList, and each row reads its own entry by index, so changing the entry in place is what the rows will pick up. The count doesn't need setting, because no mail is added or removed, and not asking for a refill is what avoids starting the list over from the first mail. It still has to be checked in the running window that the row redraws both flags on a refresh.

Nothing existing needs to move. The constructor, the field names, the static list and the signature of UpdateMailInfoList stay as they are, so the row template keeps compiling and reading the same data. The comment at the top of the file and the summary on UpdateMailInfoList should both mention the single-mail route, so that someone reading about the full rebuild learns there is a lighter choice.

A test should fill the list with a few entries, update a middle one, and check its two flags, the untouched neighbours, the order and the count. It should also pin down true for a repeated call with equal values, and false with unchanged data for an unknown id.

@@ -2,7 +2,8 @@
  * Builds the mail list for the profile window. UpdateMailInfoList turns a Lua array of mail tables
  * into the static mailInfoDataList, then sets the scroll list's count and refreshes its cells.
  * Each row template then reads its own entry from that shared list by index. Inst points to the
- * most recently awoken window.
+ * most recently awoken window. UpdateMailState changes the flags of one mail that is already in the
+ * list, found by its MailId, and refreshes the cells without needing the whole Lua array again.
  */
 using System.Collections.Generic;
 using XLua;
@@ -28,6 +29,19 @@
         m_IsRead = isRead;
         m_HasItem = hasItem;
     }
+
+    /// <summary>
+    /// Sets both flags and returns true if at least one of them differs from before.
+    /// </summary>
+    public bool SetState(bool isRead, bool hasItem)
+    {
+        if (m_IsRead == isRead && m_HasItem == hasItem)
+            return false;
+
+        m_IsRead = isRead;
+        m_HasItem = hasItem;
+        return true;
+    }
 }
 
 [ReflectionUse]
@@ -47,9 +61,36 @@
     }
 
     /// <summary>
+    /// Sets the read and item flags of one mail that is already in the list. The order and the count
+    /// stay as they are, and the cells are refreshed only when a flag really changes. Returns false
+    /// when no mail in the list has this id, so that the caller can send the whole list instead.
+    /// </summary>
+    public bool UpdateMailState(string mailId, bool isRead, bool hasItem)
+    {
+        ProfileWndMain_MailInfoData mail = FindMailInfo(mailId);
+        if (mail == null)
+            return false;
+
+        if (mail.SetState(isRead, hasItem))
+            MailListScrollRect.RefreshCells();
+        return true;
+    }
+
+    // Returns the first mail with the given id, or null if there is none.
+    private static ProfileWndMain_MailInfoData FindMailInfo(string mailId)
+    {
+        for (int i = 0; i < mailInfoDataList.Count; i++)
+        {
+            if (mailInfoDataList[i].m_MailId == mailId)
+                return mailInfoDataList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The list is rebuilt from scratch on each call. Lua arrays are 1-based, so Lua entry i is
     /// stored at C# index i - 1, and each entry contributes its MailId, MsgTitle, ReceiveTime,
-    /// IsRead and HasItem fields.
+    /// IsRead and HasItem fields. To change only the flags of one listed mail, use UpdateMailState.
     /// </summary>
     public void UpdateMailInfoList(LuaTable info, bool bNeedRefill = true, bool animate = true)
     {
